When several handlers listen to a file explorer row and one of them throws during a sync progress update, the handlers after it never hear about the new progress. Part of the screen then keeps showing stale text. The error that reaches the code setting the progress also says nothing about which row was involved.

Every attached handler should get the update, in the same order as now. Failures should surface afterwards as one combined error that holds the original exceptions and identifies the row by kind, name and path id. Setting progress without a failing handler should behave as before.

SyncProgress is the one property here that announces its changes, and it does so through a single null-conditional Invoke on the PropertyChanged event. That call is a plain multicast invocation: the handlers run one after another in the order they were attached, and the first exception ends the whole call. Whatever is attached behind the failing handler is skipped without a trace.

That matters more for this property than it would for an ordinary one. The header explains that the other setters only store their values and that a view sees those changes when the list is refreshed. Progress text has no such second chance until the next update or refresh arrives, so a handler that misses a notification goes on showing the old text. If the missed update is the final one for a file, the stale text can stay for a long time.

The second weakness is the error itself. The setter stores the field first and notifies second, so when a handler throws, the row already holds the new value, yet the caller receives an exception that looks as though the assignment failed. FolderLoader assigns a progress text to a file item, and code of that sort probably deals with many rows in turn. An exception from some handler that mentions neither the row nor the stored value gives little to go on.

A concrete case makes this clear. Take a file row with path id 12 and the name report.txt, with three handlers attached, and set SyncProgress to "40 %". Suppose the second handler throws an InvalidOperationException. Today the field becomes "40 %", the first handler runs, the second throws, the third is never called, and the InvalidOperationException leaves the setter exactly as it was thrown.

With the behaviour I want, the field also becomes "40 %" and the first two handlers run just the same, but the third one is called as well. Only then does the setter throw an AggregateException whose inner exception is that InvalidOperationException. Its message starts with "1 of 3 change handlers failed for the file 'report.txt' (path id 12)." and goes on to say that the new value was stored and all handlers were called. Some runtimes append the inner messages to that text, which does no harm.

To get there I walk the invocation list myself and put a try around each handler. GetInvocationList returns the handlers in the order the multicast call would use, so the order stays as it is. I read the event into a local before testing it for null, and the walk uses the array obtained from that local. A handler that detaches itself or another one while the update is running therefore does not disturb the loop. That matches the present call, which also works on the delegate it read at the start.

I considered catching the exceptions and dropping them. It would keep the setter quiet, but it would hide real faults in the view code, and today those faults do reach the caller. This class has no place to report them either, so swallowing them would trade a visible problem for an invisible one. I also considered rethrowing only the first failure once the loop is done. That would keep the exception type, but it loses every further failure and still says nothing about the row.

AggregateException fits because it is the standard type for several failures with one cause, and it keeps each original exception with its own stack trace. The price is that a caller which catches a specific type around the assignment no longer catches it there, since the original is now an inner exception. I use the combined form even when only one handler fails, so that a caller has a single shape to handle and not two that depend on how many handlers went wrong. Whether any code catches a narrower type around a progress assignment still has to be checked.

For the message I use what the row already knows. The path id is the value by which ObservableFileExplorerCollection.UpdateSyncProgress finds a row, so it is the most useful thing to quote. The name is there for the human reader, and the folder flag decides whether the text says file or folder. The name alone would not be enough, because the same name can occur in different folders.

A row may not have a name when the update happens, since every field starts at its default. The message then says (no name) in place of a quoted name, so that the text does not show an empty pair of quotes. For a folder row with path id 7, no name and one failing handler out of one, the message starts with "1 of 1 change handlers failed for the folder (no name) (path id 7)." The name goes in as a format argument and not as part of the format string, so a file name containing braces cannot break the formatting.

A handler may itself set SyncProgress on the same row. That starts a nested notification with its own walk, and if something fails in there, the nested AggregateException is caught by the outer loop and becomes one of its inner exceptions. No detail is lost, although the caller may have to look one level deeper or call Flatten. I see no reason to flatten it in advance, because the nesting shows what really happened.

With no handler attached the method returns at once, as the null-conditional call does now. With handlers that all succeed, each still receives the row as sender and the same event arguments, and nothing is thrown. The only extra cost is the invocation list array and an empty list for the failures, which is small next to redrawing a row. I leave the setter's habit of notifying on an unchanged value alone, since someone may rely on it and it has nothing to do with failures.

The comments need to keep up with the behaviour. The header should say that a failing handler no longer ends the update and how the failures come back. The property needs its exception documented, because the setter now has a defined way to fail. The remark about storing before notifying is still true, and it is worth adding there that a failure does not take the value back, since a caller who catches the error might otherwise assume the old text is still in place.

A test should attach three handlers, let the second one throw, and check that the third still ran and read the new value. It should then check that exactly one inner exception came back and is the same instance that was thrown, and that the message contains the name and the path id. A second case with two failing handlers should pin the order of the inner exceptions and the count. Two short cases complete the picture: no handlers, and only healthy handlers, neither of which may throw.

@@ -4,7 +4,12 @@
  * PropertyChanged. Every other setter just stores its value, so a bound view shows changes to
  * those properties only when the list itself is refreshed, for example by the Reset that
  * ReplaceItems raises.
+ *
+ * A SyncProgress update reaches every attached handler, even when one of them throws. The failures
+ * are reported together afterwards, in one AggregateException whose message identifies the row.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using Xamarin.Forms;
 using System.Runtime.CompilerServices;
@@ -21,6 +26,13 @@
         {
 
         }
+
+        /// <summary>
+        /// Arguments: failed handlers, attached handlers, kind of row, its name, its path id.
+        /// </summary>
+        private const string HandlerFailureMessage =
+            "{0} of {1} change handlers failed for the {2} {3} (path id {4}). " +
+            "The new value was stored and all handlers were called.";
 
         private string _syncProgress;
         private long _pathId;
@@ -34,7 +46,8 @@
 
         /// <summary>
         /// ObservableFileExplorerCollection.UpdateSyncProgress uses this id to find the row to
-        /// update.
+        /// update. The error for failing SyncProgress handlers quotes it as well, because the same
+        /// name can occur in different folders.
         /// </summary>
         public long PathId
         {
@@ -46,6 +59,10 @@
 
         }
 
+        /// <summary>
+        /// Also quoted in the error for failing SyncProgress handlers. A row without a name is
+        /// reported as "(no name)" there.
+        /// </summary>
         public string Name
         {
             get { return this._name; }
@@ -112,6 +129,14 @@
             }
         }
 
+        /// <summary>
+        /// Progress text of the row. Setting it notifies every attached handler, including those
+        /// that come after a handler that throws.
+        /// </summary>
+        /// <exception cref="AggregateException">
+        /// At least one handler threw while the new value was announced. The inner exceptions are
+        /// the ones the handlers threw, in the order the handlers were called.
+        /// </exception>
         public string SyncProgress
         {
             get => _syncProgress;
@@ -121,17 +146,61 @@
             {
                 this._syncProgress = value;
                 // The notification is sent after the field is stored, so handlers read the new
-                // value. It fires even when the value is unchanged.
+                // value. It fires even when the value is unchanged. A failing handler does not take
+                // the new value back.
                 this.OnPropertyChanged(global::Module.ae<string>(-644556118));
             }
         }
         
+        /// <summary>
+        /// Handlers run in the order they were attached. One that throws does not keep the later
+        /// ones from running.
+        /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
 
+        /// <summary>
+        /// Calls every attached handler and then reports those that threw in a single error.
+        /// </summary>
         private void OnPropertyChanged(string propertyName)
         {
-            // The null-conditional call does nothing when no handler is attached.
-            this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+            // Read only once, so handlers that attach or detach meanwhile do not affect this walk.
+            var handlers = this.PropertyChanged;
+            if (handlers == null)
+            {
+                return;
+            }
+
+            var args = new PropertyChangedEventArgs(propertyName);
+            var attached = handlers.GetInvocationList();
+            var failures = new List<Exception>();
+            foreach (var handler in attached)
+            {
+                try
+                {
+                    ((PropertyChangedEventHandler) handler).Invoke(this, args);
+                }
+                catch (Exception e)
+                {
+                    // Kept for the report below, so the remaining handlers still get the update.
+                    failures.Add(e);
+                }
+            }
+
+            if (failures.Count > 0)
+            {
+                throw new AggregateException(
+                    this.BuildHandlerFailureMessage(failures.Count, attached.Length), failures);
+            }
+        }
+
+        /// <summary>
+        /// Says how many handlers failed and which row they were listening to.
+        /// </summary>
+        private string BuildHandlerFailureMessage(int failed, int total)
+        {
+            var kind = this._isFolder ? "folder" : "file";
+            var name = string.IsNullOrEmpty(this._name) ? "(no name)" : "'" + this._name + "'";
+            return string.Format(HandlerFailureMessage, failed, total, kind, name, this._pathId);
         }
     }
 }
